The daily reward screen describes each reward type twice: one list picks the icon and localization key, and another, further down, picks the counter that is credited. Nothing ties the two together, so a type put into only one of them shows a reward that is never paid, or pays one that is never shown, with no error. Each reward type should be described in a single place that settles its icon, its label key and its counter. Players must see no difference: the same icons, keys, counters and amounts, and a type that is not described still changes nothing.

The screen answers two questions about Game.REWARD_TYPE. The first is what to show: a switch sets sprite.spriteName and localization.key. The second is what to pay: a separate switch adds Game.REWARD_QUANTITY to one of the counters on data. Both switches carry the same six cases in the same order, GRENADE, BAZOOKA, AIR_STRIKE, SHILED, MEDICAL_KIT and COIN, and only the discipline of whoever maintains them keeps them matched.

That is the weakness. Neither switch has a default branch, so a type missing from one of them falls through in silence. If a seventh type gets an icon and a key but no counter, the player sees the new reward and receives nothing. The file header says a click then saves, raises RewardAchive and swaps to the level screen, so the whole thing looks like a successful claim. The opposite slip credits a counter while the screen keeps whatever icon and key it already had.

The names make it easier to slip, because the parts of one reward do not resemble each other. The air strike uses the sprite "Airstrick", the key "Air_Strikes" and the counter AirStricks. The shield uses "tank shield button", "Shields" and Shields, under a case spelled SHILED. Checking that the halves agree means comparing two distant blocks, and no part can be derived from another. I want each trio to stand together so that a reader can check it at a glance.

So I gather the facts about one reward into a small private class, RewardInfo, with a sprite name, a localization key and an action that grants the reward. Its constructor takes all three, which is the point of it: a case that returns a RewardInfo without saying how the reward is paid does not compile. A case can still name the wrong counter, but it can no longer forget the counter altogether.

The descriptions come from one method, FindReward, which keeps the shape of the switch that already chooses the icon. Each case returns its description instead of assigning to the sprite and the key. SetUI then copies the two strings to the screen, and GetReward runs the action. Both ask the same method, so a type is either known to both or unknown to both.

I consider a static dictionary keyed by reward type and decide against it. The present code already switches on these constants, so a switch is sure to work with them, whereas a dictionary needs a key type and a comparison that I would have to check. A dictionary built once would also need its actions to be handed the save data, while a method on the instance can simply refer to data. With six entries, and lookups only when the screen is set up and when a reward is taken, there is no speed to gain.

Another way would be to leave both switches alone and add a default branch to each that complains. That reports the mistake only once someone runs into it, and the duplication remains. It would also change what happens for an unlisted type, which nobody asks for here. Putting the description in one place removes the cause of the mismatch.

The grant action is a delegate without parameters, and its body is the very statement used today, for example data.Grenades += Game.REWARD_QUANTITY. Both data and the quantity are therefore read when the action runs, not when the description is made. That matters because the header says Start caches the save data, and SetUI might be reached before that. Building a description only creates the delegate, so a data field that is still unset does no harm at that moment. I declare a private delegate type for it and do not reuse DailyRewardAction, since that one is public and belongs to the RewardAchive event, and an internal grant step should not be tied to it.

Take GRENADE with a quantity of 5 and a save that holds 3 grenades. Today the first switch sets the sprite to "grende" and the key to "Grenades", and the second raises Grenades from 3 to 8. With the single description, SetUI receives those same two strings and assigns them in the same order, sprite first and then key. The action later performs the same addition and again leaves 8. The odd spelling "grende" has to stay, because it presumably matches a name in the sprite atlas.

Now take a type that none of the six cases covers. Today neither switch matches, so the sprite and key keep their values and no counter moves. FindReward returns null for it from an explicit default branch. SetUI returns early on null and leaves the screen as it is, and the paying side skips the action. The result is the same, but the rule is now written down once. The existing comment about unlisted types speaks of the list right beneath it, so it has to be reworded to point at FindReward.

Two reads of Game.REWARD_TYPE remain, one when the screen is filled in and one when the reward is granted, just as there are two now. I could keep the description from the first read and grant from that, but this would alter the outcome if the type is set again in between, and it would make granting depend on SetUI having run. That is a separate decision about behaviour, so I leave the timing alone. Creating a fresh description for each lookup costs one small object and one delegate, which is negligible at this rate.

Nothing outside the class should need to change. The scene setup assigns the button, sprite, label, localization and the two screens through public fields, and none of those is renamed or retyped. The level screen and the store subscribe to RewardAchive, and the event keeps its name and its delegate type. RewardInfo, its delegate and FindReward are all private, so no other file can come to rely on them.

A test should go through all six types. For each one it would set Game.REWARD_TYPE and a quantity such as 5, call SetUI, check the exact sprite name and key, then take the reward and check that the matching counter has risen by 5 while the other five have not moved. Checking the untouched counters is what catches a description paired with the wrong counter, which is the one mistake the new shape still allows. COIN deserves the same treatment as the rest even though it is the last and plainest entry.

A second test should pin down the unlisted case: give the sprite and key known values, choose a type without a description, and confirm that both survive SetUI and that taking the reward moves no counter. The header comment should also gain a sentence saying where reward types are listed, because the next person to add one will look there first. From then on a new reward is one more case in FindReward, with its icon, key and counter side by side.

@@ -2,7 +2,8 @@
  * Shows and grants the daily reward set by Game.REWARD_TYPE and Game.REWARD_QUANTITY. Start wires
  * the button, caches the save data and sets the icon and localization key. When the localized text
  * is set, SetReward appends the quantity to the label. A click adds the quantity to the matching
- * counter, saves, raises RewardAchive and swaps to the level screen.
+ * counter, saves, raises RewardAchive and swaps to the level screen. The reward types are listed
+ * only in FindReward, which gives the icon, localization key and counter of each one together.
  */
 using UnityEngine;
 
@@ -29,6 +30,34 @@
 	public Fix3dTextCS arabicSupport;
 
 	private Data data;
+
+	private delegate void GrantAction();
+
+	// Everything the screen needs to know about one reward type: the icon and localization key
+	// to show, and the action that adds the quantity to the matching counter in data.
+	private class RewardInfo
+
+	{
+
+		public readonly string spriteName;
+
+		public readonly string localizationKey;
+
+		public readonly GrantAction grant;
+
+		public RewardInfo(string spriteName, string localizationKey, GrantAction grant)
+
+		{
+
+			this.spriteName = spriteName;
+
+			this.localizationKey = localizationKey;
+
+			this.grant = grant;
+
+		}
+
+	}
 
     public delegate void DailyRewardAction();
 
@@ -76,58 +105,71 @@
 
 	{
 
-		// A reward type not listed here leaves the sprite and key unchanged.
+		RewardInfo reward = FindReward();
+
+		// A reward type not listed in FindReward leaves the sprite and key unchanged.
+		if (reward == null)
+
+			return;
+
+		sprite.spriteName = reward.spriteName;
+
+		localization.key = reward.localizationKey;
+
+	}
+
+
+
+	// Describes the reward set by Game.REWARD_TYPE, or returns null if the type is not listed.
+	// SetUI shows the result and GetReward grants it, so a new reward type needs only a case here.
+	// The grant actions read data and the quantity when they run, not when they are created.
+	private RewardInfo FindReward()
+
+	{
+
 		switch(Game.REWARD_TYPE)
 
 		{
 
 		case TypeOfReward.GRENADE:
 
-			sprite.spriteName = "grende";
-
-			localization.key = "Grenades";
-
-			break;
+			return new RewardInfo("grende", "Grenades",
+
+				delegate { data.Grenades += Game.REWARD_QUANTITY; });
 
 		case TypeOfReward.BAZOOKA:
 
-			sprite.spriteName = "Bazooka";
-
-			localization.key = "Bazookas";
-
-			break;
+			return new RewardInfo("Bazooka", "Bazookas",
+
+				delegate { data.Bazookas += Game.REWARD_QUANTITY; });
 
 		case TypeOfReward.AIR_STRIKE:
 
-			sprite.spriteName = "Airstrick";
-
-			localization.key = "Air_Strikes";
-
-			break;
+			return new RewardInfo("Airstrick", "Air_Strikes",
+
+				delegate { data.AirStricks += Game.REWARD_QUANTITY; });
 
 		case TypeOfReward.SHILED:
 
-			sprite.spriteName = "tank shield button";
-
-			localization.key = "Shields";
-
-			break;
+			return new RewardInfo("tank shield button", "Shields",
+
+				delegate { data.Shields += Game.REWARD_QUANTITY; });
 
 		case TypeOfReward.MEDICAL_KIT:
 
-			sprite.spriteName = "Medical";
-
-			localization.key = "Med_Kits";
-
-			break;
+			return new RewardInfo("Medical", "Med_Kits",
+
+				delegate { data.MedicalKit += Game.REWARD_QUANTITY; });
 
 		case TypeOfReward.COIN:
 
-			sprite.spriteName = "Coin";
-
-			localization.key = "Coins";
-
-			break;
+			return new RewardInfo("Coin", "Coins",
+
+				delegate { data.Coins += Game.REWARD_QUANTITY; });
+
+		default:
+
+			return null;
 
 		}
 
@@ -174,47 +216,12 @@
 
 	{
 
-		switch(Game.REWARD_TYPE)
-
-		{
-
-		case TypeOfReward.GRENADE:
-
-			data.Grenades += Game.REWARD_QUANTITY;
-
-			break;
-
-		case TypeOfReward.BAZOOKA:
-
-			data.Bazookas += Game.REWARD_QUANTITY;
-
-			break;
-
-		case TypeOfReward.AIR_STRIKE:
-
-			data.AirStricks += Game.REWARD_QUANTITY;
-
-			break;
-
-		case TypeOfReward.SHILED:
-
-			data.Shields += Game.REWARD_QUANTITY;
-
-				break;
-
-		case TypeOfReward.MEDICAL_KIT:
-
-			data.MedicalKit += Game.REWARD_QUANTITY;
-
-			break;
-
-		case TypeOfReward.COIN:
-
-			data.Coins += Game.REWARD_QUANTITY;
-
-			break;
-
-		}
+		RewardInfo reward = FindReward();
+
+		// A reward type not listed in FindReward adds nothing.
+		if (reward != null)
+
+			reward.grant();
 
 	}
 
